Running the upgrades debugger is a one-way step. It switches off every scanned object that fails the current settings, keeps no record of which ones, and skips inactive objects next time. After widening the settings, a second run cannot bring anything back, and the objects have to be found and re-enabled by hand.

I want to be able to bring back exactly what the debugger's scan hid, from the inspector or the context menu. Each run should also reflect only the current settings instead of piling onto the last one. Objects switched off by other means must stay off.

Find is a filter: it looks at the active objects in the scene and switches off those that the current settings reject. The trouble is that its only output is the inactive state itself. Both places that reject an object call SetActive(false) directly, and nothing notes that it was this helper, and not a person, who switched the object off. Once the scan ends, that knowledge is gone.

The comment above the scan makes the second half of the problem plain: FindObjectsByType skips inactive objects by default, so anything already disabled is not checked. A rejected object therefore falls out of reach of every later run. Runs can only ever narrow the scene, although the settings can be changed in either direction, and trying one set of upgrades after another is surely what the tool is for.

The activateUpgrades toggle does not close the gap. It reactivates whatever is in the upgrades array, which is a hand-filled list and says nothing about what the scan touched. An object rejected by the scan but absent from that array stays off, and an object in the array that was off for some other reason is switched on regardless.

Take an object whose increaseWhat is B while upgradeActive holds only A. The first run switches it off. I then add B to upgradeActive and tick run again. At present the object is inactive, so the scan never returns it and it stays off, even though the settings now allow it. With the new behaviour the second run first switches it back on, the scan sees it, B is found in the list, and it stays on.

One tempting answer is to have the scan include inactive objects and set each one on or off according to the settings. I reject that because it would also switch on objects that somebody disabled deliberately, and the helper has no way to tell those apart. What is missing is memory, not a wider search. So I keep a list, hiddenByFind, of the objects the scan itself turns off, and leave the search as it is.

The list is filled in one small method, Hide, which both rejecting places call. An object can fail both checks in a single pass, because the second check still runs on an object that the first has just disabled. Hide returns early when activeSelf is already false, so such an object is recorded once. Testing activeSelf rather than activeInHierarchy matters here: when a parent has been hidden earlier in the same scan, a rejected child still has its own flag set, and it has to be switched off and recorded in its own right, as it is switched off now.

RestoreHidden walks the list, switches each object on and clears the list. Find calls it before scanning, so every run starts from the state that preceded the last one and the result depends only on the current settings. It has to finish before FindObjectsByType is called, otherwise the restored objects would be missing from the scan. This is a deliberate change in what a repeated run does: with A allowed first and only B allowed second, objects for A and B currently both end up off, whereas afterwards those for B are on and those for A are off.

The list is a serialized field and not a plain private one. This helper works in edit mode, where a script reload or reopening the scene would drop an unserialized list while the objects stay inactive, which recreates the very problem. Serialized, it is stored alongside the objects it describes. Leaving it in the inspector also shows at a glance what the last run hid. Whether calling the method from the context menu marks the scene as changed by itself still has to be checked in the editor.

Remembering objects across time means some may be deleted before they are restored. Unity's null comparison reports a destroyed object as null, so RestoreHidden skips those entries and still clears the list. Without that check, one deleted object would stop the loop with an exception and leave the rest hidden.

The two bulk actions on upgrades need to agree with the list as well. Suppose the scan hides an object that is also in upgrades, and DisableUpgrades is then run. That is an explicit request to have it off, yet a later restore would switch it on again. So DisableUpgrades takes each of its objects out of hiddenByFind. Reactivating through activateUpgrades does the same, because from then on the object's state no longer belongs to the scan.

There is one limit I accept. If someone switches a hidden object on by hand and later off by hand, it is still in the list and a restore will switch it on. Catching that would mean watching every object's state between runs, which is far too much machinery for a debugging aid. Restoring also fires the usual enable callbacks on components that respond to them, so in play mode a repeated run can briefly enable an object and disable it again.

For access I follow what the component already does: a toggle in the inspector that resets itself after its action, plus a context menu entry like the one for DisableUpgrades. The toggle is handled before the early return on run, so it works alone. The menu entry is useful in its own right, since the scan may switch off the object that carries this helper, after which Update no longer runs and a toggle would do nothing.

A test should pin down the A and B sequence above, including that an object disabled by hand before the first run is still off after a restore. It should also check that an object failing both checks appears once in the list, that deleting a hidden object does not stop the others from returning, and that an object hidden by the scan and then covered by DisableUpgrades stays off when the rest are restored.

@@ -1,12 +1,15 @@
 /*
  * An edit-mode helper driven by inspector toggles. Because of ExecuteInEditMode, Update also runs
- * in the editor. Ticking activateUpgrades reactivates each object in upgrades, and ticking run
- * calls Find once; each toggle switches itself off after its action. Find deactivates any scanned
- * object that carries a component of a type listed in disables. It also deactivates any object
- * whose IncreaseSomethingBy has an increaseWhat missing from upgradeActive. DisableUpgrades, run
- * from the context menu, deactivates each object in upgrades.
+ * in the editor. Ticking activateUpgrades reactivates each object in upgrades, ticking restore
+ * brings back what Find switched off, and ticking run calls Find once; each toggle switches itself
+ * off after its action. Find first restores the objects hidden by its previous run. It then
+ * deactivates any scanned object that carries a component of a type listed in disables, and any
+ * object whose IncreaseSomethingBy has an increaseWhat missing from upgradeActive. The objects it
+ * hides are remembered in hiddenByFind. DisableUpgrades, run from the context menu, deactivates
+ * each object in upgrades; RestoreHidden is offered in the same menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -23,6 +26,13 @@
     private bool activateUpgrades;
     [SerializeField]
     private GameObject[] upgrades;
+
+    [SerializeField]
+    private bool restore;
+    // Serialized so that the record survives script reloads and is saved along with the objects.
+    [SerializeField]
+    private List<GameObject> hiddenByFind = new List<GameObject>();
+
     private void Update()
     {
         if (activateUpgrades)
@@ -30,8 +40,15 @@
             foreach (var g in upgrades)
             {
                 g.SetActive(true);
+                hiddenByFind.Remove(g);
             }
             activateUpgrades = false;
+        }
+
+        if (restore)
+        {
+            RestoreHidden();
+            restore = false;
         }
 
         if (!run)
@@ -46,8 +63,12 @@
 
     public void Find()
     {
-        // By default FindObjectsByType skips inactive objects, so objects that are already
-        // disabled are not checked.
+        // Undo the previous run first, so that the result depends only on the current settings.
+        // This has to happen before the scan, which would otherwise miss the restored objects.
+        RestoreHidden();
+
+        // By default FindObjectsByType skips inactive objects, so objects that were disabled by
+        // other means are not checked.
         foreach (GameObject g in FindObjectsByType<GameObject>(FindObjectsSortMode.None))
         {
             foreach (ScriptType scriptType in disables)
@@ -56,7 +77,7 @@
                 // disable the object.
                 if (g.GetComponent(ReturnType(scriptType)) != null)
                 {
-                    g.SetActive(false);
+                    Hide(g);
                     break;
                 }
             }
@@ -80,9 +101,43 @@
 
             if (!doIt)
             {
-                g.SetActive(false);
+                Hide(g);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches an object off and remembers it for RestoreHidden. An object that is already off is
+    /// skipped, so one that fails both checks is recorded once.
+    /// </summary>
+    private void Hide(GameObject g)
+    {
+        if (!g.activeSelf)
+        {
+            return;
+        }
+
+        hiddenByFind.Add(g);
+        g.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches on every object that Find hid and clears the record. Objects that Find did not
+    /// hide are left as they are.
+    /// </summary>
+    [ContextMenu("RestoreHidden")]
+    public void RestoreHidden()
+    {
+        foreach (var g in hiddenByFind)
+        {
+            // An object may have been deleted since the run that hid it.
+            if (g != null)
+            {
+                g.SetActive(true);
+            }
+        }
+
+        hiddenByFind.Clear();
     }
 
     /// <summary>
@@ -113,6 +168,8 @@
     {
         foreach (var g in upgrades)
         {
+            // Switched off on request here, so a later restore must not bring it back.
+            hiddenByFind.Remove(g);
             g.SetActive(false);
         }
     }
